Applying a stored set of min/max values to a result only works if the result has none of the stored keys yet. At the first key that is already there, the call throws and leaves the result partly filled. Code that loads stored values into a populated result needs a choice: fail as today, keep the result's own entry, or let the stored entry replace it. The choice must cover 2D elements, 1D elements and nodes alike. Failing stays the default, existing callers see no difference, and the choice does not become part of the saved data.

ApplyToResult walks the three stored dictionaries in turn. For each entry it calls Update on the value with the target result and then calls Add on the target's matching dictionary. Add rejects a key that is already there, and the comment above the first call says so, including that the result is left partly filled. The method therefore only suits a target with no overlapping keys, and a caller has no way to ask for anything else.

Take a target whose MinMaxValuesElement2D holds key 7 with value A, and a stored 2D dictionary that yields 5 with B, 7 with C and 9 with D, in that order. Today key 5 goes in, C gets its Update call, and Add throws an ArgumentException for key 7. Key 9 is never reached, and neither are the 1D and node groups. The caller is left with a mixture that is neither the old result nor the merged one.

There are two sensible answers to a clash besides failing: the target's entry wins or the stored entry wins. A boolean could only separate failing from one of them, so I use a small enum, ExistingEntryHandling, with Throw, Keep and Replace. Throw comes first and is therefore the zero value, so an object on which nobody sets anything behaves as it does now. With the same input, Keep ends with 5 as B, 7 still as A and 9 as D, while Replace ends with 5 as B, 7 as C and 9 as D. Both then carry on to the 1D and node groups.

The choice could be a second parameter on an overload of ApplyToResult, but the method is virtual. The SLS serializable classes override the one-argument form and call the base version from it. An overload declared only in the base class would bypass their part of the work, unless each of them gained an override too. A property on the object, ExistingEntries, avoids that: the call stays the same, and the base code reads the setting however it is reached.

A property needs a backing field, and this class is marked [System.Serializable]. An auto-property would put its hidden field into the serialized data, which changes the saved format and would let a load preference travel with the file. I therefore write the field out and mark it [System.NonSerialized]. A deserialized object then starts with the zero value, Throw, and loading code that wants something else sets the property between deserializing and applying. This assumes that the serializer in use honours the attribute, as the standard runtime formatters do.

Aliasing needs care. CaptureFromResult copies the dictionary references, so applying an object back to the result it was captured from makes the source and the target the same dictionary. Assigning through the indexer during a foreach over that dictionary can invalidate the enumerator on some runtimes. SelectEntries therefore copies the entries into a list before anything is written. In that situation Replace puts each value back under its own key, Keep selects nothing, and Throw still fails on the first entry of a non-empty dictionary, after that entry's Update call.

The filter for Keep belongs in the selection step, before Update. Update hands the target result to the value, and a value that will not be inserted has no reason to receive it. In the example, C.Update is not called under Keep. Under Throw and Replace the order stays as it is: Update first, then the insertion. StoreEntry makes the final decision, using the indexer for Replace and Add otherwise, so Throw raises the same exception at the same point and still leaves the result partly filled.

Both helpers are generic over the value type, because the three groups differ only in that type and all use int keys. The Update call stays in each loop, since a generic helper could not call it without a common base type or a delegate, and I do not want to assume the first. The SLS overrides probably insert entries of their own after the base call. Whether those should follow ExistingEntries too still has to be checked, and the property is public so that they can read it.

Tests should use the 5, 7, 9 example for each of the three groups. They should pin the exception under the default, the surviving value under Keep and the stored value under Replace. One more case should apply an object to the result it was captured from, under both Keep and Replace, and expect the same entries and no exception. A serialization round trip with ExistingEntries set to Replace should come back as Throw.

@@ -3,16 +3,25 @@
  * and nodes) in a serializable object and puts them back into a result later. CaptureFromResult
  * copies the three dictionary references from a result. ApplyToResult walks each stored dictionary
  * in that same order, calls Update on each value with the target result, then adds the entry to
- * the target's matching dictionary.
+ * the target's matching dictionary. ExistingEntries decides whether a stored entry whose key the
+ * target already holds makes ApplyToResult throw, is skipped, or replaces the target's entry.
  */
 using System.Collections.Generic;
 
 namespace SyneLin.DRDesignCalculator.Result
 {
+    // What ApplyToResult does with a stored entry whose key the target result already holds:
+    // throw (the default), keep the target's entry, or replace it with the stored one.
+    enum ExistingEntryHandling { Throw, Keep, Replace }
+
     [System.Serializable]
     class DRDResultSerializable
     {
-        #region Instance Variables (3) 
+        #region Instance Variables (4) 
+
+        // Not part of the saved data, so a deserialized object always starts with Throw.
+        [System.NonSerialized]
+        ExistingEntryHandling existingEntries;
                      
         //Dictionary
         IDictionary<int, ResultMinMaxValuesElement2D> minMaxValuesElement2D;
@@ -26,7 +35,13 @@
         {
         }
 
-        #region Methods (2) 
+        public ExistingEntryHandling ExistingEntries
+        {
+            get { return existingEntries; }
+            set { existingEntries = value; }
+        }
+
+        #region Methods (4) 
 
         // Public Methods (2) 
         public virtual void CaptureFromResult(DRDResult drdRes)
@@ -49,35 +64,57 @@
             // is then skipped.
             if (minMaxValuesElement2D != null)
             {
-                foreach (var item in minMaxValuesElement2D)
+                foreach (var item in SelectEntries(minMaxValuesElement2D, drdRes.MinMaxValuesElement2D))
                 {
                     var tmp = item;
-                    // Update runs before Add, so each value is given the target result before it
-                    // is inserted.
+                    // Update runs before StoreEntry, so each value is given the target result
+                    // before it is inserted.
                     tmp.Value.Update(drdRes);
-                    // Add throws if the target already holds the key, which leaves the result
-                    // partly filled.
-                    drdRes.MinMaxValuesElement2D.Add(tmp.Key, tmp.Value);
+                    // Under Throw, a key that the target already holds throws here, which leaves
+                    // the result partly filled.
+                    StoreEntry(drdRes.MinMaxValuesElement2D, tmp);
                 }
             }
             if (minMaxValuesElement1D != null)
             {
-                foreach (var item in minMaxValuesElement1D)
+                foreach (var item in SelectEntries(minMaxValuesElement1D, drdRes.MinMaxValuesElement1D))
                 {
                     var tmp = item;
                     tmp.Value.Update(drdRes);
-                    drdRes.MinMaxValuesElement1D.Add(tmp.Key, tmp.Value);
+                    StoreEntry(drdRes.MinMaxValuesElement1D, tmp);
                 }
             }
             if (minMaxValuesNode != null)
             {
-                foreach (var item in minMaxValuesNode)
+                foreach (var item in SelectEntries(minMaxValuesNode, drdRes.MinMaxValuesNode))
                 {
                     var tmp = item;
                     tmp.Value.Update(drdRes);
-                    drdRes.MinMaxValuesNode.Add(tmp.Key, tmp.Value);
+                    StoreEntry(drdRes.MinMaxValuesNode, tmp);
                 }
             }
+        }
+
+        // Private Methods (2) 
+        List<KeyValuePair<int, T>> SelectEntries<T>(IDictionary<int, T> stored, IDictionary<int, T> target)
+        {
+            // The entries are copied because stored and target can be the same dictionary, which
+            // must not be written to while it is being walked.
+            var entries = new List<KeyValuePair<int, T>>();
+            foreach (var item in stored)
+            {
+                if (existingEntries != ExistingEntryHandling.Keep || !target.ContainsKey(item.Key))
+                    entries.Add(item);
+            }
+            return entries;
+        }
+
+        void StoreEntry<T>(IDictionary<int, T> target, KeyValuePair<int, T> entry)
+        {
+            if (existingEntries == ExistingEntryHandling.Replace)
+                target[entry.Key] = entry.Value;
+            else
+                target.Add(entry.Key, entry.Value);
         }
     }
 
